The audio output selection is stored once, but what a player can output differs from player to player. Today the stored mode is returned as it is, even when the current player does not support it. The supported modes are only available as a raw bit mask, so each dialog must split it up itself.

When the stored mode is unsupported and the default is supported, report the default and leave the saved choice untouched. Also let dialogs get the supported modes as a list, find the current mode's position in it, and store a choice by position, refusing positions outside the list.

The class takes its picture of the player in the constructor: m_nSupportOutput is the intersection of the valid and the supported output-mode masks. SelectedAudioOutput, however, starts from SettingArgu.DVDSetting_Audio_Output and only treats -1 specially, filling it with m_nDefaultOutput. Any other stored value goes straight back to the caller, and the mask plays no part in that answer. So the class knows what the player supports and what the user chose, but never brings the two together.

That matters because the setting lives longer than the player. A mode chosen with one player can later be read with another whose mask lacks it, and the caller then gets a mode this player has said it cannot produce. Whether something further down corrects that still has to be checked, but the class that holds both facts is the right one to settle it.

The second half of the need is the shape of what the class offers. SupportOutput returns a mask, which is fine for testing one known mode but awkward for filling a list. A dialog has to walk the bits, remember which row belongs to which bit, find the row to highlight and turn a clicked row back into a value for the setting. I want that mapping in one place, so that the order used for showing and the order used for storing cannot drift apart.

I build the list in the constructor, right after the mask is known, by testing each of the 32 bit positions and keeping those that are set. The order is lowest bit first, and it is fixed for the life of the object because the mask is read once as well. Naming every format from SMP_AUDIO_OUTPUT_FORMAT in a table would give a friendlier order, but only 2CH_LORORO and DOWNMIX are named in this code, and a table would miss any mode somebody forgot to enter. Walking the mask relies on every mode being one bit, which is how the constructor already tests for downmix; that no other kind of flag sits in the mask is probably true, but worth checking against the player's interface.

For the read side I add a second condition to SelectedAudioOutput after the -1 case. If the selected value is not supported and the default is, the default is returned. I ask about the default too because it is not guaranteed to be supported: the constructor starts from LORORO without testing its bit. Swapping one unsupported mode for another gains nothing, so in that case the stored value is returned as today. The same condition covers a player that reports no modes at all, where an empty mask says nothing useful about the user's choice.

The substitute is not written back. The -1 branch does write, because there is no user choice to lose there. Here there is one: if the user picks a mode for one player and briefly uses another, overwriting the setting would destroy the choice merely because somebody read it. Leaving it alone means the original mode comes back as soon as a player that supports it is in use. The price is that code reading DVDSetting_Audio_Output directly still sees the raw value; callers that want the usable mode should go through SelectedAudioOutput.

IsSupportOutput needs to become stricter before I lean on it. It currently accepts a value as soon as one bit is shared with the mask, so a combined value with an unsupported part would pass. I change it to require that the value is not zero and that all of its bits are in the mask. For single-bit values, which is all the list building passes to it, both tests give the same answer. The method is private, so no outside caller can depend on the looser meaning.

Take illustrative numbers: a mask of 6, so modes 2 and 4 are supported, a default of 2 and a stored value of 8. Today SelectedAudioOutput returns 8. With the new condition, 8 & 6 is 0, which is not 8, while 2 & 6 is 2, so it returns 2 and the setting stays 8. The list is 2, 4, and the selected position is 0. Storing position 1 puts 4 in the setting, and from then on both the mode and the position follow it. With a stored 12, the old support test would see 12 & 6 = 4 and say yes; the new one sees that 4 is not 12, so 2 is returned again.

With the same stored 8 but a mask of 0, the present code returns 8 and so does the new code, because the default is not supported either. The list is empty, the selected position is -1 and every attempt to store by position is refused. A stored 0 is never counted as supported, so it gives way to a supported default. A combined value that lies wholly inside the mask, such as 6 here, is still returned, but it has no row of its own and therefore also gives -1.

For storing I offer only a position, not a raw mode value. A position can be checked completely against the list, and whatever it stores is by construction one supported mode. An index below zero or at or past the count returns false and leaves the setting alone, which suits a list control that reports -1 when nothing is selected. Throwing would make every dialog guard against that ordinary state. Storing does not apply the mode to a running player; that probably remains with whoever applies the setting now.

SupportOutput keeps returning the same mask, and the list is handed out as a fresh array so that a dialog cannot alter the order the positions depend on. The visible difference for existing callers is confined to SelectedAudioOutput, and only where the stored mode is unsupported and the default is supported. The header comment says the default only fills an uninitialized setting, so it has to mention the new role and the list.

Tests should pin down that reading with an unsupported stored mode returns the default and leaves the setting as it was, that -1 is still replaced and saved, and that an empty mask or an unsupported default leaves the stored value in force. They should also cover the list order, a stored value with one foreign bit, and storing at the first, last, negative and one-past-the-end positions. The constructor casts the player to IPlayerBuilder, so whether a fake player can be supplied easily still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Derives the multichannel audio output modes a player supports and manages the stored output
  * selection. The constructor reads the decoder capabilities once and picks a default mode.
- * SelectedAudioOutput later uses that default to fill an uninitialized setting. The remaining
- * methods map a list index to an audio environment and test an audio render name by index.
+ * SelectedAudioOutput later uses that default to fill an uninitialized setting, and to stand in
+ * for a stored mode that the player does not support. The supported modes are also offered as a
+ * list, and a mode can be looked up and stored by its index there. The remaining methods map a
+ * list index to an audio environment and test an audio render name by index.
  */
 using System;
+using System.Collections.Generic;
 
 using CommonUIManaged.Utility;
 
@@ -18,6 +21,9 @@
         private BelleNex.SonicTexturePlayer m_nPlayer = null;
         private int m_nSupportOutput = 0;
         private int m_nDefaultOutput = 0; // stereo default.
+        // The supported modes one by one, lowest bit first. A position in here is the list index
+        // that the index based methods work with.
+        private List<int> m_nOutputModes = new List<int>();
 
         public AudioCommonSetting(BelleNex.SonicTexturePlayer player)
         {
@@ -26,6 +32,15 @@
             // A mode counts as supported only when its bit is set in both the valid and the
             // supported output-mode capability masks.
             m_nSupportOutput = builder.GetAudioCapabilities(BelleNex.SMP_AUDIO_DECODER_CAPABILITY.AUDIO_DECODER_CAPABILITY_VALID_OUTPUT_MODES) & builder.GetAudioCapabilities(BelleNex.SMP_AUDIO_DECODER_CAPABILITY.AUDIO_DECODER_CAPABILITY_SUPPORTED_OUTPUT_MODES);
+            // Every bit set in the mask stands for one mode, so the list is built bit by bit.
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int mode = 1 << bit;
+                if (IsSupportOutput(mode))
+                {
+                    m_nOutputModes.Add(mode);
+                }
+            }
             // The default is 2-channel LORORO unless the downmix bit is in the supported mask, in
             // which case downmix is preferred.
             m_nDefaultOutput = (int)BelleNex.SMP_AUDIO_OUTPUT_FORMAT.OUTPUT_FORMAT_2CH_LORORO;
@@ -40,6 +55,42 @@
             return m_nSupportOutput;
         }
 
+        /// <summary>
+        /// The supported modes one by one, lowest bit first; empty when the player reports none.
+        /// The array is a copy, so changing it does not affect the indexes used here.
+        /// </summary>
+        public int[] SupportedOutputs()
+        {
+            return m_nOutputModes.ToArray();
+        }
+
+        /// <summary>
+        /// Index in SupportedOutputs of the mode that SelectedAudioOutput returns, or -1 when that
+        /// mode is not in the list. Like SelectedAudioOutput, it fills an uninitialized setting.
+        /// </summary>
+        public int SelectedOutputIndex()
+        {
+            return m_nOutputModes.IndexOf(SelectedAudioOutput());
+        }
+
+        /// <summary>
+        /// Stores the mode at an index of SupportedOutputs as the output selection. An index
+        /// outside the list leaves the setting as it is and returns false.
+        /// </summary>
+        public bool SelectOutputByIndex(int index)
+        {
+            if (index < 0 || index >= m_nOutputModes.Count)
+            {
+                return false;
+            }
+            SettingArgu.DVDSetting_Audio_Output = m_nOutputModes[index];
+            return true;
+        }
+
+        /// <summary>
+        /// The output mode to use with this player: the stored one, or the default when the player
+        /// supports the default but not the stored one.
+        /// </summary>
         public int SelectedAudioOutput()
         {
             int selectedOutput = SettingArgu.DVDSetting_Audio_Output;
@@ -52,17 +103,23 @@
                 // re-deriving.
                 SettingArgu.DVDSetting_Audio_Output = selectedOutput;
             }
+            // The stored mode may have been chosen for another player. The default only stands in
+            // for it and is not written back, so the choice is kept for a player that supports it.
+            if (!IsSupportOutput(selectedOutput) && IsSupportOutput(m_nDefaultOutput))
+            {
+                selectedOutput = m_nDefaultOutput;
+            }
             return selectedOutput;
         }
 
 
         /// <summary>
-        /// True when any bit of output is in the supported mask; for a value with several bits, one
-        /// shared bit is enough.
+        /// True when output has at least one bit set and all of its bits are in the supported mask;
+        /// for a value with several bits, one shared bit is not enough.
         /// </summary>
         private bool IsSupportOutput(int output)
         {
-            return ((output & m_nSupportOutput) != 0);
+            return (output != 0 && (output & m_nSupportOutput) == output);
         }
 
 
